Most of the grants and acceptances in the social tests are checked only within one session. The one exception is the friend acceptance, which is checked after a restart. The login bonus, the login streak, the helper and invitation grants, a message's present, a declined friend request and the simulation's clears could be granted twice, or quietly lost, when the game is started again. No test would catch either. We also never check that removing a friend reaches the server, or that a declined request stays gone. Each of these should be covered by a restart later the same day.

The tests here drive the game through `Play` and read the results back from `Data`, `ServerData` and the screen text. Almost every assertion happens in the session in which the grant was made. The friend test is the exception: it calls `Play.Restart("title")` and `ToPeriphery()` and then checks that Bob is still a friend and that the acceptance has reached the server. No other feature in this file gets that check.

That gap matters because what these grants guard against is repetition. The login bonus test says "A second opening on the same day gives nothing", but it proves this only with the in-memory state of the running session. If the day's opening were kept only in memory, a player could quit and start again to collect 1,000 coins once more, and the test would still pass.

The same holds for the message present, checked with "すでに受け取り済みです", and for the news grants, where "Both grants are used up, so no alert shows again" is also checked only in-session. It holds for the streak counters and for the simulation's clears too. The reverse failure is just as likely and just as invisible: something granted but not saved, which a restart would lose.

The restart is the missing step, and the friend test already shows the idiom: restart on the title, then walk back to the periphery. I plan a small helper `Reopen()` that does exactly those two calls. The friend test then uses it in place of its two lines, and every other test can come back "later the same day" in one line.

I prefer this to putting `Play.Restart("periphery")` everywhere, which the friend test also uses at its end. `ToPeriphery()` waits until the menus are open and `ServerData.friendorder_state` is `Loaded`. That matters for the friend cases, because the server's friend orders are read again on the way in.

For the login bonus I extend the existing test rather than write a new one, since its set-up already produced the day's grant. After `Reopen()`, opening the info list must still not show "ログインボーナス". The coins must stay at `coin + 1000` and the crystals at `crystal + 1`. Today the test ends with only the in-session check on the coins. With the new lines, an implementation that lost the day's date on restart would fail on the screen text. Without them, it would pass silently.

The streak needs its own test, because the existing streak test is already long and ends on the review prompt. I start from one day counted on both streaks and set `one_date` to yesterday. Opening the info list then must show "連続2日目", and `one_day_cnt` and `total_day_cnt` must both read 2. After `Reopen()` both must still be 2. Opening the info list again must show no bonus and leave `one_day_cnt` at 2.

Finally I move `one_date` back a day once more. The next opening must show "連続3日目", with both counts at 3. I keep to counts and screen text and assert no rewards here. The rows I know of are day 1 giving 1,000 coins and the last row giving 1 crystal. I do not know what the second day gives or which dialog the total-day reward shows in, so I would only be guessing.

In the helper and invitation test, after the two grants, `Reopen()` must bring back neither. The news on the first screen must not contain "1人の冒険者と", and the info list must not contain "alert-text". The friend points must stay at `point + 105` and the coins at `coin + 1000`.

For messages, after the second tap shows "すでに受け取り済みです", I add a `Reopen()`. The mail list must then carry no "NEW". Tapping the title again must still show the received text, and both the crystal and coin counts must be unchanged.

The friend test has two gaps of its own. At its end it removes Bob and checks, after `Play.Restart("periphery")`, that the removal was kept locally, but it never asks the server. The acceptance is polled with `bob.Post("friend.xml", ...)` until `frd_state="2"` appears. The removal should be polled the same way until that text no longer appears. I use `Play.Until` for this, as the acceptance does, since the change travels with the queued logs.

The decline also deserves its own case. In the existing test the decline is mixed with an acceptance, and the badge after the restart is "1" only because the invitation code was viewed as well. The new test has a single request, from Carol. Going by the existing comment that two requests, a message and the code gave "4", the badge should first read "3". After the decline it should read "2", since `#cancel` returns to the approval list, where the footer is read.

After `Reopen()` the test checks that `approval_friends` and `friends` are both empty and that the badge is still "2". This pins down the risk that reloading the server's friend orders brings the declined request back before the decline has been sent.

For the simulation, I record `Data.player.lv` once the menus are open after the simulation. After `Reopen()`, group 1 must still be cleared, group 2 must not be, and the level must be equal. `Reopen()` works at that point because the agreement was accepted just before, so `ToPeriphery()` skips it through `LayoutAgreement.CheckAgreeHash()`.

A few edge cases need care. Every test starts on a fresh server, and `Reopen()` restarts only the game, so server state such as Bob's friendship carries over, as the friend test already relies on. Setting `Data.one_day_cnt` directly and then restarting assumes `Data` writes through to saved data. The friend test's restart check already depends on that. I change no existing assertion and loosen none; the only rewording is the friend test's restart, which becomes the helper with its comment kept true.

@@ -34,6 +34,14 @@
 		if (!LayoutAgreement.CheckAgreeHash()) Play.Do("tap #agree");
 		Assert.True(Play.Until(() => Play.InMenus() && ServerData.friendorder_state == GLog.Values.State.Loaded));
 		Play.Do("wait 1");
+	}
+
+	// the game restarted on the title and taken to the periphery again, as a player coming back
+	// later the same day
+	static void Reopen()
+	{
+		Play.Restart("title");
+		ToPeriphery();
 	}
 
 	static string EtcBadge()
@@ -103,8 +111,7 @@
 		Assert.True(Play.Until(() => EtcBadge() == "1"));
 
 		// the acceptance reaches the server with the queued logs, sent when the menus open again after a restart
-		Play.Restart("title");
-		ToPeriphery();
+		Reopen();
 		Assert.Equal(new[] { bob.uid }, Data.player.friends.ToArray());
 		Assert.Equal("1", EtcBadge());
 		// Polled, as the acceptance reaches the server with the queued logs; state 2 is what Bob's
@@ -118,6 +125,34 @@
 		// Reloading the periphery shows the removal was kept, not only shown.
 		Play.Restart("periphery");
 		Assert.Empty(Data.player.friends);
+		// The removal travels with the queued logs as the acceptance did, so Bob's side no longer
+		// reads the friendship back.
+		Assert.True(Play.Until(() => !bob.Post("friend.xml", "uids[0]", Data.uid).Contains("frd_state=\"2\"")));
+	}
+
+	[Fact]
+	public void ADeclinedRequestDoesNotComeBackAfterARestart()
+	{
+		NewPlayer();
+		var carol = new OtherPlayer("キャロル");
+		carol.Post("putfriend.xml", "uid_to", Data.uid, "state", "1");
+		ToPeriphery();
+		// one request, a message and the invitation code not yet seen
+		Assert.True(Play.Until(() => EtcBadge() == "3"));
+
+		Play.Do("tap #etc-menu", "tap #friend-approval-list");
+		Play.TapText("キャロル");
+		Play.Do("tap #cancel");
+		Assert.Empty(Data.player.approval_friends);
+		// Only the message and the invitation code are left.
+		Assert.True(Play.Until(() => EtcBadge() == "2"));
+
+		// The decline travels with the queued logs, so the server's friend orders, loaded again
+		// on the way to the periphery, must not bring the request back.
+		Reopen();
+		Assert.Empty(Data.player.approval_friends);
+		Assert.Empty(Data.player.friends);
+		Assert.Equal("2", EtcBadge());
 	}
 
 	[Fact]
@@ -144,6 +179,13 @@
 		Play.Do("tap #etc-menu", "tap #info-list");
 		Assert.DoesNotContain("ログインボーナス", Play.Screen());
 		Assert.Equal(coin + 1000, Data.coin_num);
+
+		// Nor does a restart on the same day: the day's opening is kept with the saved data.
+		Reopen();
+		Play.Do("tap #etc-menu", "tap #info-list");
+		Assert.DoesNotContain("ログインボーナス", Play.Screen());
+		Assert.Equal(coin + 1000, Data.coin_num);
+		Assert.Equal(crystal + 1, Data.crystal_num);
 	}
 
 	[Fact]
@@ -183,6 +225,38 @@
 	}
 
 	[Fact]
+	public void TheLoginStreakIsKeptAcrossARestart()
+	{
+		NewPlayer();
+		ToPeriphery();
+		// One day already counted on both streaks.
+		Data.one_day_cnt = 1;
+		Data.total_day_cnt = 1;
+
+		// the next day counts as the second on both streaks
+		Data.one_date = DateTime.UtcNow.AddDays(-1);
+		Play.Do("tap #etc-menu", "tap #info-list");
+		Assert.Contains("連続2日目", Play.Screen());
+		Assert.Equal(2, Data.one_day_cnt);
+		Assert.Equal(2, Data.total_day_cnt);
+
+		// A restart the same day neither loses the counts nor counts the day again.
+		Reopen();
+		Assert.Equal(2, Data.one_day_cnt);
+		Assert.Equal(2, Data.total_day_cnt);
+		Play.Do("tap #etc-menu", "tap #info-list");
+		Assert.DoesNotContain("ログインボーナス", Play.Screen());
+		Assert.Equal(2, Data.one_day_cnt);
+
+		// and the day after carries on from the saved counts
+		Data.one_date = DateTime.UtcNow.AddDays(-1);
+		Play.Do("tap #etc-menu", "tap #info-list");
+		Assert.Contains("連続3日目", Play.Screen());
+		Assert.Equal(3, Data.one_day_cnt);
+		Assert.Equal(3, Data.total_day_cnt);
+	}
+
+	[Fact]
 	public void HelperAndInvitationPointsAreGrantedOnceInTheNews()
 	{
 		NewPlayer();
@@ -207,6 +281,15 @@
 		Play.Do("tap #etc-menu", "tap #info-list");
 		// Both grants are used up, so no alert shows again.
 		Assert.DoesNotContain("alert-text", Play.Screen());
+
+		// A restart brings neither back: the news no longer counts the helper, and the points
+		// and coins stay.
+		Reopen();
+		Assert.DoesNotContain("1人の冒険者と", Play.Screen());
+		Play.Do("tap #etc-menu", "tap #info-list");
+		Assert.DoesNotContain("alert-text", Play.Screen());
+		Assert.Equal(point + 105, Data.friend_point);
+		Assert.Equal(coin + 1000, Data.coin_num);
 	}
 
 	[Fact]
@@ -229,6 +312,15 @@
 		// The second tap gives nothing; the crystal count stays.
 		Assert.Contains("すでに受け取り済みです", Play.Screen());
 		Assert.Equal(crystal + message.crystal, Data.crystal_num);
+
+		// After a restart the present is still marked as received and still gives nothing.
+		Reopen();
+		Play.Do("tap #etc-menu", "tap #mail-list");
+		Assert.DoesNotContain("\"NEW\"", Play.Screen());
+		Play.TapText(message.title);
+		Assert.Contains("すでに受け取り済みです", Play.Screen());
+		Assert.Equal(crystal + message.crystal, Data.crystal_num);
+		Assert.Equal(coin + message.coin, Data.coin_num);
 	}
 
 	[Fact]
@@ -295,5 +387,12 @@
 		Assert.True(1 < Data.player.lv);
 		Play.Do("tap #start", "tap #agree");
 		Assert.True(Play.Until(() => Play.InMenus()));
+
+		// The clears are saved with the game, not only set for the session.
+		int lv = Data.player.lv;
+		Reopen();
+		Assert.True(new AdventureGroup(1).Cleard);
+		Assert.False(new AdventureGroup(2).Cleard);
+		Assert.Equal(lv, Data.player.lv);
 	}
 }
